When the splash screen cannot connect, the player can only watch the numbered retries run out before the game falls back to offline play. Someone who knows they have no network should not have to sit through that. While a failed attempt is waiting to be retried, a fresh start press should go straight to offline loading, and that same press must not also start the game. The wait before each automatic retry should count from the failure, so there is always time to react, even after a slow one. On-screen texts and the number of retries stay as they are.

A failed startup attempt that can be retried ends in one of two branches of _retryOnError. Both increment m_retryCount, show MNU_NetworkErrorWithRetries with the error and the counts, and set m_retryAuthentication. From there _onUpdateState takes over: once m_timer exceeds RetryTimeOut it runs _authenticateAndLoad again, and only when m_retryCount has reached NumberErrorRetries does it set m_forceOffline first. With the defaults, five failures have to be counted before the offline attempt starts, and nothing the player does shortens that.

The offline route already exists and is exactly what is wanted, so I do not need a second way to load. Setting m_forceOffline just before _authenticateAndLoad is what the last automatic retry does. All I need is a second condition that reaches the same point: a start press while m_retryAuthentication is set.

The timer gets in the way, though. m_timer is reset only when a retry fires, so the wait is measured from the previous attempt and not from the failure. Suppose RetryTimeOut is 3 and a connection attempt takes 10 seconds to fail. At present m_timer is already about 10 when the flag is set, so the retry fires on the very next frame. A press would have a window of one frame, which is no window at all. Slow failures are also the likely ones on a bad network, so the feature would fail just where it matters.

I therefore set m_timer to 0 when the failure is recorded. In the same example the retry now fires a little over 3 seconds after the failure, and a press at any point in between goes offline at once. The cost is that the automatic route to offline takes somewhat longer: an attempt failing after 1 second used to be retried about 3 seconds after it began, and is now retried about 4 seconds after. That is a noticeable change, but it makes the pause a real pause, and a player in a hurry now has a faster way out.

Both branches need the same new steps, and they already repeat the same four statements with only the error text differing. I put those into one helper, _scheduleRetry, which takes the error string. The PlayFab branch still passes errorCode.ToString() and the other still passes ex.ToString(), so the text shown is unchanged. The MergeError case does not schedule a retry and sets m_retryAuthentication to false, so a press does nothing there. That is right, because it asks the player to update and is not a connection problem.

Reading the press needs some care. The rig lookup sits below an early return in _onUpdateState, probably the one that waits for the nav mesh, and a network failure can easily arrive before that point is reached. I move the lookup above the retry check so the press can be read while retries are pending. The lookup itself is the same, and m_cameraController is still searched for only while it is null.

The second danger is one press doing two jobs. If the offline attempt completes immediately, m_loadingSuccess could be true further down in the same update, and the press that chose offline would also call _switchState. I read the press once into a local, startPressed, and clear it when the retry block uses it. The lower check then uses that local instead of asking the controls again, so it cannot see a spent press.

Clearing the local covers only one frame. I cannot tell from the call whether IsStartPressed reports the moment of pressing or the whole time the button is held, and that has to be checked. To be correct either way, I add m_waitForStartRelease. While it is set, presses are ignored, and it clears on the first update in which the button reads as not pressed. The read happens on every update that reaches this point, not only when a press would matter, because otherwise a release could pass unnoticed and the player's next real press would be swallowed.

The same flag is set when a failure is scheduled. A player leaning on the button while the game connects has not yet seen the error, so that press should not count as choosing offline. They have to let go and press again. The price is that a button held through a failure and a later successful retry no longer starts the game until it is released, which seems reasonable to me. If nothing fails, the flag is never set and the start press behaves as it does now.

Going offline by press leaves m_retryCount alone. Take a press after the second failure: today the count is 2, which is below 5, so the next attempt is online again. With the new condition m_forceOffline becomes true regardless of the count and the next attempt is offline. Should that attempt fail too, it is counted and shown as usual, and the following one stays offline because this block only ever sets the flag to true.

I considered lowering NumberErrorRetries instead, but that would push players with a brief hiccup offline without asking. I also leave the wording alone. The message comes from the MNU_NetworkErrorWithRetries translation, so mentioning the button there is a translation change that can follow. No public member changes, so the bootstrap scene code that adds SplashScreenState by type is unaffected.

A test should pin down four things: a failure slower than RetryTimeOut still waits the full time before the next attempt; a fresh press during that wait starts an offline attempt; a button held since before the failure does not; and the press that chose offline does not switch state, while a second one after release does. I would also check that VRControls is usable as soon as the rig is found, since it is now read earlier than before.

@@ -3,7 +3,8 @@
  * chains these steps as promises: authentication, a remote config and minimum version check, and
  * parallel loads of settings, profile and stats. Failures go to _retryOnError, which sets flags
  * that _onUpdateState polls so it can retry after RetryTimeOut; once the retry count reaches
- * NumberErrorRetries, the next attempt runs offline. After a successful load, and once the static
+ * NumberErrorRetries, or the player presses start while a retry is pending, the next attempt runs
+ * offline. After a successful load, and once the static
  * nav mesh is ready, a start press fades the camera out and switches to the intro cutscene for
  * first-time users or to StateToLoad otherwise. The splash object is destroyed when the next scene
  * loads.
@@ -77,22 +78,30 @@
 		TMP_Text m_txtMessageOfTheDay;
 
 		/// <summary>
-		/// Seconds since entry or since the last retry, compared against RetryTimeOut.
+		/// Seconds since entry, since the last retry or since the last failure that will be
+		/// retried, whichever is latest; compared against RetryTimeOut.
 		/// </summary>
 		float m_timer;
 		bool m_loadingSuccess = false;
 		int m_retryCount = 0;
 		/// <summary>
-		/// Set by _retryOnError when another attempt should run; _onUpdateState consumes it once
-		/// m_timer passes RetryTimeOut.
+		/// Set by _scheduleRetry when another attempt should run; _onUpdateState consumes it once
+		/// m_timer passes RetryTimeOut or the player presses start.
 		/// </summary>
 		bool m_retryAuthentication = false;
 		 
 		/// <summary>
-		/// Becomes true when m_retryCount reaches NumberErrorRetries, and is passed to
-		/// authentication and the loads so the next pass works offline.
+		/// Becomes true when m_retryCount reaches NumberErrorRetries or the player presses start
+		/// while a retry is pending, and is passed to authentication and the loads so the next
+		/// pass works offline.
 		/// </summary>
 		bool m_forceOffline = false;
+
+		/// <summary>
+		/// While set, start presses are ignored until the button is seen released, so that one
+		/// press is never used twice.
+		/// </summary>
+		bool m_waitForStartRelease = false;
 
 		/// <summary>
 		/// Set when stats should come from local data: the game is forced offline, PlayFab is
@@ -314,12 +323,7 @@
 				}
 				else
 				{
-					// This count is what lets _onUpdateState set m_forceOffline once it reaches
-					// NumberErrorRetries.
-					m_retryCount++;
-					m_txtContinue.SetLocTerm("MNU_NetworkErrorWithRetries", "Error", errorCode.ToString(), "RetryCount", m_retryCount.ToString(), "NumRetries", NumberErrorRetries.ToString());
-					m_txtContinue.enabled = true;
-					m_retryAuthentication = true;
+					_scheduleRetry(errorCode.ToString());
 				}
 			}
 			catch (Exception e)
@@ -332,12 +336,26 @@
                 }
                 else
                 {
-					m_retryCount++;
-					m_txtContinue.SetLocTerm("MNU_NetworkErrorWithRetries", "Error", ex.ToString(), "RetryCount", m_retryCount.ToString(), "NumRetries", NumberErrorRetries.ToString());
-					m_txtContinue.enabled = true;
-					m_retryAuthentication = true;
+					_scheduleRetry(ex.ToString());
                 }
 			}
+		}
+
+		/// <summary>
+		/// Counts a failure, shows it with the retry count and arms the next attempt. The wait
+		/// starts here, so the player always has RetryTimeOut seconds to choose offline play.
+		/// </summary>
+		void _scheduleRetry(string error)
+		{
+			// This count is what lets _onUpdateState set m_forceOffline once it reaches
+			// NumberErrorRetries.
+			m_retryCount++;
+			m_txtContinue.SetLocTerm("MNU_NetworkErrorWithRetries", "Error", error, "RetryCount", m_retryCount.ToString(), "NumRetries", NumberErrorRetries.ToString());
+			m_txtContinue.enabled = true;
+			m_retryAuthentication = true;
+			m_timer = 0;
+			// A button already held when the failure arrives is not an answer to it.
+			m_waitForStartRelease = true;
 		}
 
 		void _successfullLoad()
@@ -378,15 +396,35 @@
 			m_timer += delta;
 			m_errorTimeOut += delta;
 
-			// m_timer is reset only when a retry fires, so a failure that arrives after
-			// RetryTimeOut has already passed retries on the next frame. With the defaults, the
-			// fifth counted failure makes m_retryCount 5, so the following attempt runs with
-			// m_forceOffline set.
-			if (m_timer > RetryTimeOut && m_retryAuthentication)
+			if(m_cameraController == null)
+            {
+				m_cameraController = FindObjectOfType<VRRig>();
+            }
+
+			// Read on every update, so that a release is noticed even when no press is wanted.
+			// Without a VRRig there is no press.
+			bool startPressed = m_cameraController && m_cameraController.VRControls.IsStartPressed();
+			if (m_waitForStartRelease)
+			{
+				m_waitForStartRelease = startPressed;
+				startPressed = false;
+			}
+
+			// A pending retry runs RetryTimeOut seconds after the failure, or at once and offline
+			// when the player presses start. With the defaults, the fifth counted failure makes
+			// m_retryCount 5, so the following attempt runs with m_forceOffline set.
+			bool goOffline = m_retryAuthentication && startPressed;
+			if (goOffline || (m_timer > RetryTimeOut && m_retryAuthentication))
 			{
 				m_timer = 0;
 				m_retryAuthentication = false;
-				if (m_retryCount >= NumberErrorRetries)
+				if (goOffline)
+				{
+					// This press is spent; it must not also start the game once loading is done.
+					startPressed = false;
+					m_waitForStartRelease = true;
+				}
+				if (goOffline || m_retryCount >= NumberErrorRetries)
 				{
 					m_forceOffline = true;
 				}
@@ -412,11 +450,6 @@
 				return;
             }
 
-			if(m_cameraController == null)
-            {
-				m_cameraController = FindObjectOfType<VRRig>();
-            }
-
 			if (m_loadingSuccess)
 			{
 				// When an offline message was requested, its term replaces the press-any-button
@@ -430,8 +463,8 @@
 					m_txtContinue.text = LocalizationManager.GetTranslation("MNU_PressAnyButton");
 				}
 				m_txtContinue.enabled = true;
-				// A start press is accepted only once a VRRig has been found.
-				if (m_cameraController && m_cameraController.VRControls.IsStartPressed())
+				// Never true for the press that chose offline play.
+				if (startPressed)
 				{
 					_switchState();
 				}
